When signing in fails with an unexpected error, such as a database call that throws, the login page logs the error at Info level and re-renders the form with no message. The user cannot tell whether anything happened. Any session values the success path had already set are left in place.

Successful sign-ins, lockouts and two-factor hand-offs also pass through the same error handler, because a redirect ends the response by throwing. The log records "Not known why this occurs" on routine sign-ins.

Unexpected errors should show a failure message and leave the session signed out. Normal redirects should not be reported as errors.

LogIn wraps the whole sign-in flow in one try block: the user lookup, the unconfirmed-email check, PasswordSignIn, the switch over the result, and each branch's redirect. The catch at the end accepts any Exception and writes it with log.Info under the text "Login exception. Not known why this occurs." Nothing else happens there. The page then renders as after any postback, with focus on the password box and no failure text, because ErrorMessage is only made visible inside the individual branches.

I think the "not known why" part has a simple cause. Three branches end in a redirect. LockedOut calls Response.Redirect("/Account/Lockout"). RequiresVerification calls Response.Redirect with endResponse true. Success calls IdentityHelper.RedirectToReturnUrl, which very probably uses Response.Redirect as well. On this platform, a redirect that ends the response does so by throwing a ThreadAbortException. That exception is an Exception, so the catch receives it and logs it before the runtime raises it again at the end of the catch. Every normal sign-in therefore goes through the error handler, and the trailing "Leaving LogIn()" debug line is never written for a redirected request.

The real errors are the second half of the problem. RecordLoginAttempt opens a connection and runs the UserLogin procedure, and its summary says errors go to LogIn's outer catch. Take a correct password while that procedure fails. The Success case calls RecordLoginAttempt(Email.Text, 1) before touching the session, the SqlException lands in the catch, and the user is shown the same form again with no text at all. If the failure happens later in the Success case, after calendarUid, Uid or userName have been written, those values stay in session even though the page behaves as if the sign-in did not happen.

The fix I want has two parts. The catch should clear the user's session values with ClearUserSession and show a failure message, the same way the Failure branch does. But I cannot just add that to the existing catch. If I did, the ThreadAbortException from a successful redirect would clear Uid and the roles right after they were stored. The user would arrive at the return page with an empty session. So the redirects have to leave the try block before the catch can be given real work.

The code suggests two other ways out, and I prefer neither. One is a dedicated catch for ThreadAbortException that rethrows, placed ahead of the general one. That keeps the redirects inside error handling and relies on exception ordering that the next reader has to understand. The other is Response.Redirect with endResponse false. That changes how the rest of the page lifecycle runs, and it cannot be applied to IdentityHelper.RedirectToReturnUrl, whose body lives elsewhere.

Instead, LogIn declares an Action named redirect before the IsValid check, and each branch that leaves the page assigns a lambda to it. After the catch and the "Leaving LogIn()" debug line, LogIn invokes redirect if it is not null. Action comes from System, which is already imported.

For the two-factor branch I build the URL string eagerly, before the lambda, so the query value and RememberMe.Checked are read at the same point they are read now. The lockout lambda simply wraps the existing Response.Redirect call. The Success lambda captures the local redirectUrl, which still falls back to "~/" when the query string value is missing or empty.

With redirects out of the try block, the catch can do real work. It logs at Error level with the typed email, like the other messages in this method, and calls ClearUserSession. It then shows "Invalid login attempt. The sign-in could not be completed, please try again." I keep the wording close to the existing "Invalid login attempt" so the page does not say more about the account than the ordinary failure does. I also rewrite the catch's comment, which currently promises a re-render without a message. The logger level rises from Info to Error. That matters for the app admin log filter by logger and level: genuine sign-in errors now show up at WARN and above, while redirects no longer produce entries at all.

The Success case is long mainly because of the role loading. It has its own try and catch, which only logs "Unknown Login error" and lets the user continue. I move that block unchanged into a private LoadUserRoles method that takes the ApplicationUserManager, so the Success case reads as record, store, load roles, choose the redirect. The method keeps its own catch on purpose. If it let role errors reach the outer catch, the new outer catch would now clear the session of a user who is signed in. The moved comment changes from "redirected below" to "redirected by LogIn", since the redirect is no longer below it. The descending RoleValue query, the first-match break and the UserRoles cast stay exactly as they are.

Four places set FailureText.Text and then ErrorMessage.Visible: the unconfirmed-email stop, the Failure branch, the unknown-user branch and the resend handler. A fifth place is the new catch. A small ShowFailure helper makes all five identical. The texts do not change, and the unconfirmed branch still shows ResendConfirm while the resend handler still hides it.

Two edge cases need checking. First, could an exception arrive after a redirect has been chosen? In Success, the lambda is assigned after LoadUserRoles, which cannot throw outward, and the lockout and verification lambdas are the last statement before break. So the catch never runs with a redirect pending. Second, an invalid page never enters the if block, so redirect stays null and nothing changes for it beyond the reset of calendar state that already happens first.

Here is a sign-in for a confirmed user with no ReturnUrl. Today, "~/" is passed to RedirectToReturnUrl, the thrown abort is caught and logged at Info with the "Not known why" text, and "Leaving LogIn()" is skipped. Afterwards, the session holds the user's id and roles exactly as before, "Leaving LogIn()" is logged, the redirect runs, and nothing is logged as an exception. Now the same correct password while UserLogin throws a SqlException. Today, the form comes back blank apart from the focused password box. Afterwards, the error is logged at Error with the email, the session keys are emptied, and the failure message appears.

A test should pin down three things. A successful login still ends on the return page with the roles in session. A locked-out account still reaches the lockout page. A forced failure in RecordLoginAttempt leaves the user on the login page with the new message and an empty uid. It should also check that a normal sign-in writes no exception entry for this logger.

@@ -113,6 +113,10 @@
       // calendar keys in session.
       ResetCalendarState();
 
+      // Set when the outcome sends the user to another page. A redirect ends the response by
+      // throwing, so it runs only after the sign-in code and its error handling have finished.
+      Action redirect = null;
+
       if (IsValid)
       {
         // Validate the user password
@@ -134,8 +138,7 @@
               if (log.IsFatalEnabled)
                 log.Fatal(string.Format("{0} no confirmed email address", Email.Text));
               Uid = string.Empty;
-              FailureText.Text = "Invalid login attempt. You must have a confirmed email address. Enter your email and password, then press 'Resend Confirmation'.";
-              ErrorMessage.Visible = true;
+              ShowFailure("Invalid login attempt. You must have a confirmed email address. Enter your email and password, then press 'Resend Confirmation'.");
               ResendConfirm.Visible = true;
               return;
             }
@@ -154,43 +157,9 @@
                 Uid = user.Id;
                 Page.Session["userName"] = Email.Text;
 
-                try
-                {
-                  UserRole = 0;
-
-                  log.Debug(string.Format("{0} loading roles", Email.Text));
-
-                  dynamic rolesTable = new ThreeDLabManager.Massive.AspNetRoles();
-                  // Roles are ordered by descending RoleValue, so the first match is the highest.
-                  // For roles valued 30, 20 and 10 and a user in 20 and 10, UserRole becomes 20. A
-                  // match whose value does not parse is skipped, and the loop goes on.
-                  var roles = rolesTable.Query(@"SELECT * FROM AspNetRoles ORDER BY RoleValue DESC");
-                  foreach (var role in roles)
-                  {
-                    string roleName = role.Name.ToString();
-                    if (manager.IsInRole(Uid, roleName))
-                    {
-                      int roleValue;
-                      if (int.TryParse(role.RoleValue.ToString(), out roleValue))
-                      {
-                        UserRole = roleValue;
-                        break;
-                      }
-                    }
-                  }
-
-                  var context = new ApplicationDbContext();
-                  var userManager = new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(context));
-                  // Holds the names of all the user's roles, alongside the single numeric
-                  // UserRole.
-                  UserRoles = (List<string>)userManager.GetRoles(Uid);
-                }
-                catch (Exception exc)
-                {
-                  // A role-loading error is only logged. The user stays signed in and is still
-                  // redirected below.
-                  log.Fatal("Unknown Login error", exc);
-                }
+                // Role-loading errors are handled inside LoadUserRoles, so they never reach the
+                // outer catch and never clear the session of a signed-in user.
+                LoadUserRoles(manager);
 
                 // A missing or empty ReturnUrl sends the user to the site root.
                 string redirectUrl = Request.QueryString["ReturnUrl"];
@@ -199,13 +168,13 @@
                 if (redirectUrl == null || string.IsNullOrEmpty(redirectUrl))
                   redirectUrl = "~/";
 
-                IdentityHelper.RedirectToReturnUrl(redirectUrl, Response);
+                redirect = () => IdentityHelper.RedirectToReturnUrl(redirectUrl, Response);
                 break;
               case SignInStatus.LockedOut:
                 RecordLoginAttempt(Email.Text, 0);
                 ClearUserSession();
                 log.Fatal(string.Format("{0} was locked out", Email.Text));
-                Response.Redirect("/Account/Lockout");
+                redirect = () => Response.Redirect("/Account/Lockout");
                 break;
               // The session is cleared here, so no values from an earlier user remain while the
               // second factor is pending.
@@ -215,9 +184,10 @@
                 log.Debug(string.Format("{0}  was sent for verification", Email.Text));
                 // The ReturnUrl taken from the query string is encoded again, so it stays a single
                 // query value.
-                Response.Redirect(string.Format("/Account/TwoFactorAuthenticationSignIn?ReturnUrl={0}&RememberMe={1}",
-                                                HttpUtility.UrlEncode(Request.QueryString["ReturnUrl"]),
-                                                RememberMe.Checked), true);
+                string verificationUrl = string.Format("/Account/TwoFactorAuthenticationSignIn?ReturnUrl={0}&RememberMe={1}",
+                                                       HttpUtility.UrlEncode(Request.QueryString["ReturnUrl"]),
+                                                       RememberMe.Checked);
+                redirect = () => Response.Redirect(verificationUrl, true);
                 break;
               // Failure and any other status share this path.
               case SignInStatus.Failure:
@@ -225,8 +195,7 @@
                 RecordLoginAttempt(Email.Text, 0);
                 ClearUserSession();
                 log.Warn(string.Format("{0} login failed", Email.Text));
-                FailureText.Text = "Invalid login attempt";
-                ErrorMessage.Visible = true;
+                ShowFailure("Invalid login attempt");
                 break;
             }
           }
@@ -236,21 +205,28 @@
             // recorded.
             log.Fatal("User does not exist - " + Email.Text);
             ClearUserSession();
-            FailureText.Text = "Invalid login attempt";
-            ErrorMessage.Visible = true;
+            ShowFailure("Invalid login attempt");
           }
         }
         catch (Exception exc)
         {
-          // Any exception from the lookup, sign-in or recording is logged and swallowed. The page
-          // then re-renders without a failure message.
-          log.Info("Login exception. Not known why this occurs.", exc);
+          // Any exception from the lookup, sign-in, recording or session update is logged. The
+          // user's session values are cleared and the form shows a failure message, so no values
+          // from a half-finished sign-in remain and the user is not left on an unchanged page.
+          log.Error(string.Format("{0} login could not be completed", Email.Text), exc);
+          ClearUserSession();
+          ShowFailure("Invalid login attempt. The sign-in could not be completed, please try again.");
         }
       }
       else
         log.Fatal("Page.IsValid == false");
 
       log.Debug("Leaving LogIn()");
+
+      // Redirects run last, outside the try block, so the exception that ends the response is not
+      // caught and reported as a sign-in error.
+      if (redirect != null)
+        redirect();
     }
 
     /// <summary>
@@ -271,6 +247,60 @@
 
         cmd.ExecuteNonQuery();
       }
+    }
+
+    /// <summary>
+    /// Sets UserRole to the numeric value of the user's highest-valued role and UserRoles to the
+    /// names of all the user's roles. Errors are only logged.
+    /// </summary>
+    private void LoadUserRoles(ApplicationUserManager manager)
+    {
+      try
+      {
+        UserRole = 0;
+
+        log.Debug(string.Format("{0} loading roles", Email.Text));
+
+        dynamic rolesTable = new ThreeDLabManager.Massive.AspNetRoles();
+        // Roles are ordered by descending RoleValue, so the first match is the highest.
+        // For roles valued 30, 20 and 10 and a user in 20 and 10, UserRole becomes 20. A
+        // match whose value does not parse is skipped, and the loop goes on.
+        var roles = rolesTable.Query(@"SELECT * FROM AspNetRoles ORDER BY RoleValue DESC");
+        foreach (var role in roles)
+        {
+          string roleName = role.Name.ToString();
+          if (manager.IsInRole(Uid, roleName))
+          {
+            int roleValue;
+            if (int.TryParse(role.RoleValue.ToString(), out roleValue))
+            {
+              UserRole = roleValue;
+              break;
+            }
+          }
+        }
+
+        var context = new ApplicationDbContext();
+        var userManager = new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(context));
+        // Holds the names of all the user's roles, alongside the single numeric
+        // UserRole.
+        UserRoles = (List<string>)userManager.GetRoles(Uid);
+      }
+      catch (Exception exc)
+      {
+        // A role-loading error is only logged. The user stays signed in and is still
+        // redirected by LogIn.
+        log.Fatal("Unknown Login error", exc);
+      }
+    }
+
+    /// <summary>
+    /// Shows the message in the failure area of the form.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+      FailureText.Text = message;
+      ErrorMessage.Visible = true;
     }
 
     private void ResetCalendarState()
@@ -340,8 +370,7 @@
           string callbackUrl = IdentityHelper.GetUserConfirmationRedirectUrl(code, user.Id, Request);
           manager.SendEmail(user.Id, "Confirm your account", "Please confirm your account by clicking <a href=\"" + callbackUrl + "\">here</a>.");
 
-          FailureText.Text = "Confirmation email sent. Please view the email and confirm your account.";
-          ErrorMessage.Visible = true;
+          ShowFailure("Confirmation email sent. Please view the email and confirm your account.");
           ResendConfirm.Visible = false;
         }
       }
